On the shipping details screen the order number is only displayed. A customer who wants to pass it to customer service, paste it into a message or look it up elsewhere has to read it off and retype it, which is slow and easy to get wrong.

Let people hold down the order number and choose to copy it to the clipboard. The choice should appear in the device's own language, and the copied value must be exactly the text on the screen. While there is no order number to show, no copy choice should be offered. Everything else on the screen keeps working as it does now.

The order number arrives in the view through a one-way binding: `vm.OrderNumber` is pushed into `_ordernumberText.Text`, and `FindViews` only caches that view. Nothing in this code gives the text any behaviour of its own. It is a label, so the only way to carry the number elsewhere is to read it and type it again. The layout could in principle mark the text as selectable, which still has to be checked, but the fragment itself offers nothing.

An order number is the value on this screen that people are most likely to need outside the app. The date beside it is context, and I see no comparable reason to copy it, so I keep the feature to the number alone. The interaction should be the one Android users already try on text, which is holding it down.

There are two obvious ways to react to a long press. One is a `LongClick` handler that copies immediately. It is short, but it copies without asking, and on older Android versions nothing tells the user that it happened, so I would want a toast with a new message to translate. The other is a context menu with a single entry. The platform ships a translated label for it, `Android.Resource.String.Copy`, so the app needs no string of its own, and choosing the entry is a deliberate act. I take the context menu. It also keeps the wiring small, because `RegisterForContextMenu` makes the view long-clickable and routes the callbacks to the fragment.

The next question is which value to copy. The static `_orderNumber` field looks tempting, but its own summary says that one value is shared by every instance of the fragment. If a second instance is created for another order, the first could copy the wrong number. Reading `_ordernumberText.Text` avoids that: the clipboard receives what this particular view is showing. It also means that any formatting the view model applies is copied with it, which matches the promise that the user gets what they see. I put a comment at the binding, since whoever changes that line later also changes what is copied.

Taking an example, suppose the bound text is "100234". Under the present code, holding it down triggers nothing that the fragment has set up, and the clipboard keeps its earlier content. With the new code, `OnCreateContextMenu` receives the view whose id is `Resource.Id.ordernumber_text`, finds a text that is not blank, and adds the Copy entry. Choosing it calls `CopyOrderNumber`, and the clipboard then holds "100234" as plain text.

The second example is the moment before a value is bound, when the text is an empty string. `string.IsNullOrWhiteSpace` is true, so the method returns before adding anything. Android does not open a context menu without entries, so the user sees no menu at all, and an existing clipboard is not overwritten with nothing. A fragment without an order number ends up in the same case for as long as its text stays blank.

Menu selections need a little care, because Android can offer a context item to more than one fragment until one of them handles it. A small hand-picked id such as 1 could collide with an entry from another part of the app. I therefore reuse `Resource.Id.ordernumber_text` as the item id, which is a generated resource id and already stands for this text. `OnContextItemSelected` returns true only for that id and passes every other item to the base class, so existing handling further up is not swallowed. `OnCreateContextMenu` likewise calls the base first and ignores any view other than the order number.

Registration belongs in `FindViews`, directly after the view has been looked up. The listener sits on the view itself, so a recreated view gets a fresh registration and the old one goes away with the old view. I see no need for a matching teardown. The registration does not touch the binding either, which keeps pushing `OrderNumber` into the text as before.

The clipboard requires a label for the clip. It describes the content to the system and is not part of what gets pasted, so a constant in plain English is enough and I keep it private. `ClipData` and `ClipboardManager` come from `Android.Content`, which needs an import. Callers are unaffected: the activity obtains its fragment through `ShippingDetailsFragment.NewInstance(_orderNumber)`, and that signature does not change.

A device test should bind a known number, hold the text down, choose the entry and check that the primary clip's text equals the displayed text. A second case should leave the text blank and check that no menu opens and that the clipboard keeps its previous content. It is also worth pinning that `OnContextItemSelected` does not claim an item with a foreign id, since that mistake would show up somewhere else entirely.

@@ -4,7 +4,9 @@
  * views and SetupBindings pushes view model values into them. The header texts are plain strings,
  * while the tracking, carrier and manual-confirmation views each receive their own child view
  * model. The manual-confirmation card is shown or hidden from a boolean on the view model.
+ * Holding down the order number opens a context menu that copies it to the clipboard.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +22,12 @@
 {
     public class ShippingDetailsFragment : BaseFragment<ShippingDetailsViewModel>
     {
+        /// <summary>
+        /// Describes the copied order number to the system clipboard; it is not part of the text
+        /// that gets pasted.
+        /// </summary>
+        private const string OrderNumberClipLabel = "Order number";
+
         /// <summary>
         /// Static, so one value is shared by every instance of this fragment; RetrieveArguments
         /// writes it and CreateViewModel reads whatever was stored last.
@@ -82,6 +90,8 @@
             base.FindViews(view);
 
             view.FindView(ref _ordernumberText, Resource.Id.ordernumber_text);
+            // Makes the text long-clickable and routes its context menu to this fragment.
+            RegisterForContextMenu(_ordernumberText);
             view.FindView(ref _orderDateText, Resource.Id.order_date_text);
             view.FindView(ref _shippingDetailsTrackingView, Resource.Id.shipping_details_tracking_view);
             // Fetches the tracking view's container as well as the tracking view itself.
@@ -95,6 +105,8 @@
         {
             base.SetupBindings();
 
+            // CopyOrderNumber reads this text back, so whatever is bound here is also what gets
+            // copied.
             this.OneWayBind(ViewModel, vm => vm.OrderNumber, v => v._ordernumberText.Text);
             this.OneWayBind(ViewModel, vm => vm.OrderDate, v => v._orderDateText.Text);
             // These bindings hand each child view a child view model, so every child view binds
@@ -106,5 +118,44 @@
             // card view rather than only the inner confirmation view.
             this.OneWayBind(ViewModel, vm => vm.HasManualConfirmDeliveryView, v => v._manualConfirmDeliveryContainer.Visibility, vmToViewConverterOverride: new IsVisibleConverter());
         }
+
+        /// <summary>
+        /// Offers the platform's own, already translated copy entry for the order number. Nothing
+        /// is added while the text is blank, and an empty context menu does not open.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            if (v.Id != Resource.Id.ordernumber_text || string.IsNullOrWhiteSpace(_ordernumberText.Text))
+            {
+                return;
+            }
+
+            // The view's resource id doubles as the item id, so it cannot clash with a
+            // hand-picked id from another fragment's menu.
+            menu.Add(0, Resource.Id.ordernumber_text, 0, Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != Resource.Id.ordernumber_text)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            CopyOrderNumber();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the displayed text rather than the static _orderNumber, which another instance
+        /// may have overwritten.
+        /// </summary>
+        private void CopyOrderNumber()
+        {
+            var clipboard = (ClipboardManager)_ordernumberText.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(OrderNumberClipLabel, _ordernumberText.Text);
+        }
     }
 }
